Recording an assignment and looking one up both go through general-purpose property helpers at every key of the path, and the last key of a lookup is resolved twice. The tree is made almost entirely of plain string-keyed dictionaries, so this generic work is wasted on a path that probably runs for every property access on a model. Please make reads and writes cheap when the level being visited is such a dictionary. Results must stay the same, including the difference between a path never recorded and a recorded null, and paths that run into other kinds of stored objects must keep working.

The recorder keeps a tree whose levels are created here as Dictionary<string, object>, yet neither get nor set makes use of that. Each step down the path is a call to _NativeExtension.getPropertyValue, each kind check is Functions.TypeOf compared with the string "object", and each write is _NativeExtension.setPropertyValue. Those helpers accept any object, so they probably have to work out what they were given before they do the lookup. I know that ModelProxy constructs one of these recorders, so both methods are probably called very often while a model is read and configured.

The last key in get is the clearest waste. The code asks hasProperty whether the key exists, and when it does, it calls getPropertyValue for the same key on the same object. That is two generic lookups for one answer. The pair is needed because getPropertyValue alone cannot tell a missing key from a key that holds null. A dictionary's TryGetValue gives both facts in one call, so the distinction survives with a single hash lookup.

I cannot simply declare current as a dictionary and drop the helpers. The value passed to set is any object, so a later path can step through a stored value and carry on inside something that is not a Dictionary<string, object>. The static type has to remain object, and the helpers have to remain for those values. What I want is a type test at each level: when it matches, talk to the dictionary directly, otherwise do what happens today. Three small private methods carry that for stepping down, writing and checking the kind, so get and set keep their present shape. The final lookup in get stays inline, because it is the only place that needs presence as well as the value.

Another option is a flat dictionary keyed by the joined path. It would make an exact hit a single lookup, but it would have to build a string on every call, and it would lose the ability to read a parent path and receive the nested level, or to read inside a stored object. Keeping the tree and making each level cheap is the smaller risk.

Take set with path ["a","b"] and value 1 on an empty recorder. Today that is one getPropertyValue returning null, one setPropertyValue storing the new dictionary under "a", and one setPropertyValue storing 1 under "b". Afterwards it is one TryGetValue miss and two indexer writes. A get on ["a","b"] then costs getPropertyValue, TypeOf, hasProperty and getPropertyValue again, four helper calls to reach 1. With the new lines it is two TryGetValue calls and a result wrapping the same 1. For ["a","c"] the second TryGetValue misses and the loop breaks, just as it does now when hasProperty says false.

The mixed case matters as well. If 5 is stored under "a", get on ["a","b"] steps to 5, finds that it is not an object and breaks. The new code reaches 5 through the dictionary, and since 5 is no dictionary it still asks TypeOf, so the walk stops at the same point. In set, the kind check looks at the container being walked from and not at the child just found. That is a little surprising, but altering it would change which writes go through, so I keep it on the same variable.

The fast path rests on the helpers treating a Dictionary<string, object> as a plain exact-key map and on TypeOf reporting it as "object". Both are probably so, since the tree could hardly work otherwise, but I should confirm them in the helpers, along with how they treat a null key, because TryGetValue throws on one.

Tests should pin down the three outcomes for a nested path: a stored value comes back wrapped, a stored null comes back as a wrapped null, and an absent key gives null. They should also cover overwriting an existing path, reading a parent path to get the nested dictionary, stopping at a stored number, and reading a property through a stored object that is not a dictionary, so that the fallback stays exercised.

@@ -30,20 +30,31 @@
                 // if last
                 if (i == path.Count - 1)
                 {
+                    var node = current as Dictionary<string, object>;
+                    if (node != null)
+                    {
+                        // one lookup gives both presence and value
+                        object value;
+                        if (node.TryGetValue(path.get(i), out value))
+                        {
+                            return new PropertyValueResult(value);
+                        }
+                        break;
+                    }
                     if (_NativeExtension.hasProperty(current, path.get(i), false))
                     {
                         return new PropertyValueResult(_NativeExtension.getPropertyValue(current, path.get(i)));
                     }
                     break;
                 }
-                current = _NativeExtension.getPropertyValue(current, path.get(i));
+                current = getChild(current, path.get(i));
                 // current does not exist, break
                 if (current == null)
                 {
                     break;
                 }
                 // current is not an object, break.
-                if (Functions.TypeOf(current) != "object")
+                if (!isObject(current))
                 {
                     break;
                 }
@@ -63,24 +74,50 @@
             object current = this.data;
             for (int i = 0; i < path.Count - 1; i++)
             {
-                var prop = _NativeExtension.getPropertyValue(current, path.get(i));
+                var prop = getChild(current, path.get(i));
                 if (prop == null)
                 {
                     // if not exist, add one.
                     var newObject = new Dictionary<string, object>();
-                    _NativeExtension.setPropertyValue(current, path.get(i), newObject);
+                    setChild(current, path.get(i), newObject);
                     prop = newObject;
                 }
                 else
                 {
-                    if (Functions.TypeOf(current) != "object")
+                    if (!isObject(current))
                     {
                         return;
                     }
                 }
                 current = prop;
             }
-            _NativeExtension.setPropertyValue(current, path.get(path.Count - 1), value);
+            setChild(current, path.get(path.Count - 1), value);
+        }
+        // The levels of the tree are dictionaries, so the helpers below access those directly.
+        // Only other stored objects need the generic property access.
+        private static object getChild(object current, string key)
+        {
+            var node = current as Dictionary<string, object>;
+            if (node == null)
+            {
+                return _NativeExtension.getPropertyValue(current, key);
+            }
+            object child;
+            return node.TryGetValue(key, out child) ? child : null;
+        }
+        private static void setChild(object current, string key, object value)
+        {
+            var node = current as Dictionary<string, object>;
+            if (node != null)
+            {
+                node[key] = value;
+                return;
+            }
+            _NativeExtension.setPropertyValue(current, key, value);
+        }
+        private static bool isObject(object current)
+        {
+            return current is Dictionary<string, object> || Functions.TypeOf(current) == "object";
         }
     }
 }
